Every wrong word scramble answer turns its whole index list into text through throwaway collections, even in an assessment, where that text is never stored. Make recording a wrong answer cheaper and skip the wasted work in assessments, keeping the stored values exactly as they are.

When a wrong word scramble answer arrives, the handler first builds indicesStr and only then looks at model.activity.is_assesment. The string is used in one branch only, the one that is not an assessment. As the comment there says, assessments store an empty string instead, so for them the join is pure waste. The join itself is also heavier than it needs to be: ConvertAll makes a second list of strings, ToArray copies that into an array, and string.Join then produces the result. All of that is garbage on a path that runs for each wrong attempt, and in a Unity game small allocations during play are worth avoiding.

I move the building into the branch that stores the result and write the indices straight into a StringBuilder with a plain loop. Moving the existing Join line on its own would fix the assessment case but leave the intermediate list and array for everyone else. Keeping a builder in a field would save one more object, but it adds state to the mediator for an event that comes at the pace of a player's answers, so a local one seems enough. Append may still create a short string per number on some runtimes; the gain I count on is the dropped list and array.

The stored format must not move, since the string is handed back to the view later and is probably split on the pipe there. For [2, 0, 3] outside an assessment, both the present and the new code store 2|0|3. For the same list in an assessment, the present code builds 2|0|3 and discards it, while the new code builds nothing. A single index [4] gives 4 with no separator, because the pipe is written only when i is above zero, and an empty list still gives an empty string.

A test should pin those three stored strings, plus the empty value for an assessment. The only other thing needed is the System.Text import.

@@ -9,6 +9,7 @@
 namespace VIEW.RENRODEX.Jug.Adv
 {
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 
 	using strange.extensions.mediation.impl;
@@ -186,13 +187,21 @@
 				return;
 			}
 			// For indices [2, 0, 3] the stored string is 2|0|3. Assessments store an empty string
-			// instead, so no previous answer carries into the next showing.
-			string indicesStr = string.Join("|", indices.ConvertAll<string>(i => { return i.ToString(); }).ToArray());
-
+			// instead, so no previous answer carries into the next showing; the string is therefore
+			// built only in the branch that stores it.
 			//Handle previous indices
 			if (!model.activity.is_assesment)
 			{
-				globalsService.Set("WSCurrentSentenceIndices", indicesStr);
+				StringBuilder indicesStr = new StringBuilder();
+				for (int i = 0; i < indices.Count; i++)
+				{
+					if (i > 0)
+					{
+						indicesStr.Append('|');
+					}
+					indicesStr.Append(indices[i]);
+				}
+				globalsService.Set("WSCurrentSentenceIndices", indicesStr.ToString());
 			}
 			else
 			{
